The test UI thread answers every message box by pressing its first button. Any question the programs ask, such as yes/no or OK/cancel, can therefore only be tested on the branch behind that first button. The "No" and "Cancel" paths stay untested.

Tests also have no way to wait for a message box that a background job raises later. They can only sleep or poll the recorded messages by hand.

A test should be able to say which button to press for a given message. It should also be able to wait, with a timeout, until a message with given text has appeared.

The timer on the one UI thread walks the open forms every 50 ms. For a form whose type name is MessageBoxForm, it reads the private msgbox_text field and adds it to UiThread.Messages. It then takes the private buttons array and calls PerformClick on element 0. Other modal dialogs go to OnDialog, which a test can set through Ui.OnDialog and which the Ui constructor resets. So dialogs in general can already be steered, but message boxes cannot. The first button is always the answer.

For an information box that is harmless. For a question it fixes the outcome. With YesNo buttons, "Yes" is first, so a test can never see what the manager does when the user declines. The same holds for OK/Cancel and for Retry/Cancel. That is a real gap in what the tests can drive, and it sits in this helper, not in the tests.

The natural shape mirrors OnDialog. I want a static hook on UiThread that takes the message text and returns the text of the button to press, with null meaning "the first button as today". The Ui wrapper exposes a setter for it. The Ui constructor resets it to the default together with OnDialog, so one test's answer never leaks into the next.

I prefer choosing by button text over choosing by index. The number and order of buttons depend on the MessageBoxButtons value the program passes, so "press index 1" reads badly and breaks silently if the program changes. "No" says what the test means. I compare case-insensitively and drop any ampersand so that a mnemonic marker in the caption does not defeat the match.

The buttons array probably has more slots than buttons, with unused ones left null. The present code only touches element 0, which is always filled. The new lookup therefore has to skip null entries.

There is the case where the named button does not exist, for example a test answering "Retry" to a plain OK box. Leaving the box open would hang the test on the next Invoke. Throwing inside the tick would end up in Messages anyway through the existing catch, but the box would stay open. So I record "no button Retry" in Messages and fall back to pressing the first button. The test then fails on its message check instead of timing out. This extra message only appears when a test has set an answer, so the default flow keeps exactly today's recorded messages.

I move the choosing into a small private Press method next to AnswerDialogs. That keeps the tick body readable. The message text is read once into a local, so the recorded text and the text passed to OnMessage are the same string. The class comment says the first button is pressed, so I mend it to say the chosen one is pressed, the first by default.

The second need is waiting. Message boxes mostly come from BackgroundWorker completions, which Mono hands to this UI thread. A test that triggers a job cannot know when the box has been answered. WaitFor checks its condition by invoking on the UI thread. For this I only need the shared list, which is guarded by its own lock, so the new method polls under that lock with the same 100 ms sleep and the same 20-second default. It returns true once any recorded message contains the given part. It does not take the messages, so TakeMessages still sees them afterwards in order. A null entry is guarded, because msgbox_text could be null if a program shows a box without text.

Two examples. Say a question box "Save changes?" with Yes and No pops up and no answer is set. Today the text lands in Messages and Yes is clicked, and the same happens after the change because OnMessage returns null. Now set the answer hook to return "No" when the text contains "Save". The text is still recorded, but the button whose caption is "No" is clicked and nothing else is added. If the same hook instead returns "Retry" for an OK-only box, Messages gets the box text followed by "no button Retry", and OK is pressed.

Nothing existing changes for callers. Messages, OnDialog, Invoker, WaitFor and TakeMessages keep their names and behaviour. SettingsTests already uses Invoker.BeginInvoke directly, and that is untouched.

A test should pin down three things. The default still presses the first button. A named answer presses that button and records only the box text. An unknown answer records the miss and still closes the box. WaitForMessage should return false after its timeout when no matching box appears, and true without consuming the message when one does.

@@ -57,12 +57,14 @@
     /// <summary>
     /// The one UI thread of the tests, as a program has one: Mono's WinForms hands every
     /// BackgroundWorker completion to the first UI thread. Its timer answers the modal dialogs: a
-    /// message box is recorded and its first button pressed, other dialogs go to OnDialog.
+    /// message box is recorded and the button that OnMessage names for its text pressed (the first
+    /// one when it names none), other dialogs go to OnDialog.
     /// </summary>
     public static class UiThread
     {
         public static readonly List<string> Messages = new List<string>();
         public static Func<Form, bool> OnDialog = f => false;
+        public static Func<string, string> OnMessage = text => null;
         public static readonly Control Invoker = Start();
 
         private static Control Start()
@@ -104,8 +106,9 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    lock (Messages) Messages.Add((string)f.GetType().GetField("msgbox_text", Ui<Form>.Private).GetValue(f));
-                    ((Button[])f.GetType().GetField("buttons", Ui<Form>.Private).GetValue(f))[0].PerformClick();
+                    string text = (string)f.GetType().GetField("msgbox_text", Ui<Form>.Private).GetValue(f);
+                    lock (Messages) Messages.Add(text);
+                    Press((Button[])f.GetType().GetField("buttons", Ui<Form>.Private).GetValue(f), OnMessage(text));
                 }
                 else if (f.Visible && f.Modal)
                 {
@@ -113,6 +116,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Presses the button of the given text (case and ampersands aside), or the first button
+        /// when no text is given or no button has it; such a miss is recorded as a message.
+        /// </summary>
+        private static void Press(Button[] buttons, string answer)
+        {
+            if (answer != null)
+            {
+                foreach (Button b in buttons)
+                {
+                    if (b != null && String.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        b.PerformClick();
+                        return;
+                    }
+                }
+                lock (Messages) Messages.Add("no button " + answer);
+            }
+            buttons[0].PerformClick();
+        }
     }
 
     /// <summary>
@@ -125,6 +149,7 @@
         public Ui(Func<T> create)
         {
             UiThread.OnDialog = f => false;
+            UiThread.OnMessage = text => null;
             TakeMessages();
             Form = (T)UiThread.Invoker.Invoke(new Func<T>(() =>
             {
@@ -136,6 +161,12 @@
 
         public Func<Form, bool> OnDialog { set { UiThread.OnDialog = value; } }
 
+        /// <summary>
+        /// Chooses, from the text of a message box, the text of the button to press; null presses
+        /// the first button.
+        /// </summary>
+        public Func<string, string> OnMessage { set { UiThread.OnMessage = value; } }
+
         public const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public object Get(string field) { return Do(() => Form.GetType().GetField(field, Private).GetValue(Form)); }
@@ -178,6 +209,24 @@
                 UiThread.Messages.Clear();
                 return taken;
             }
+        }
+
+        /// <summary>
+        /// Waits, for at most the given seconds, until a message box holding the given text has
+        /// been answered; the messages stay to be taken.
+        /// </summary>
+        public bool WaitForMessage(string part, int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                lock (UiThread.Messages)
+                {
+                    if (UiThread.Messages.Exists(m => m != null && m.Contains(part))) return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         public void Dispose()
